The credentials dialog always opens blank and under the same title. A person asked for a login cannot tell from it which computer is meant, and someone who only needs a new password must retype a user name the program may already know. Let a caller set ComputerName and UserName before showing the dialog. The title should then make the computer plain even when space is short, the user name should be filled in, OK should be available at once, and typing should start in the password box. Callers that set neither must get today's dialog.

The dialog is a one-way form today. UserName has only a getter over the text box, so a caller can read what was typed but cannot offer a starting value. The title is whatever Translator.GetString returns for "Title" and nothing else. Nothing in the form can say which machine the login is for.

That matters because the caller does know the machine. ProjectControl creates the dialog with no arguments and then hands computerName, together with dialog.UserName and dialog.Password, to SetComputerCredentials on the server. The name is at hand when the question is asked, yet the person answering never gets it from this dialog. With several hosts in play it is easy to type the right login for the wrong one.

I want two settable properties and not a second constructor. UserName is already public and readable, so giving it a setter is the smallest extension, and every existing read of it compiles as before. ComputerName sits next to it in the same style. A constructor taking two strings would invite swapped arguments, and it would need an answer for callers that know only one of the two.

For showing the machine I considered a label row above the two boxes. The file header describes the form as fixed-size, so a row that is there only sometimes means moving the other controls and resizing the form, and a caption for it would need a new translation entry outside this file. The title bar needs neither: the host name is data, and the translated title is already fetched.

The order inside the title deserves thought. On a small form a long title is cut at its end, so appending the host would sacrifice exactly the part that is new. I put the computer name first, then a dash, then the translated title. If the translation were "Credentials" and the caller set "SRV01", the present line gives "Credentials" with no way to add the host, and the new code gives "SRV01 - Credentials". With ComputerName left null or empty the text is "Credentials", just as now.

Timing is the main trap. Translate is an InvForm hook and I do not know from here exactly when the base class calls it; probably it is while the form loads, after the caller has set its properties. I do not want the result to depend on that guess. So the translated title is kept in a field, and one small method composes the visible title from it and the computer name. Both Translate and the ComputerName setter call that method.

If the setter runs first, the field is still null and the method returns without touching the title, and Translate then shows both parts. If Translate runs first, the setter recomposes at once. Keeping the plain translated title separately also means a second call to Translate, or a second value for ComputerName, does not pile one host name on top of another, which is what would happen if I prefixed this.Text in place.

The OK button has the same ordering problem, and there it would be a real defect. TuneForm sets okButton.Enabled to false unconditionally, which is right only while the user name box is certain to be empty at that moment. Suppose I added just the setter and a caller set UserName to "backup" before the hook ran. The box would show "backup", TuneForm would switch OK off, and the button would stay grey until the person changed the text, even though the rule in the TextChanged handler says that six characters are enough.

So the rule has to live in one place. HasUserName asks whether the box has any text, and UpdateOkButton copies that to the button. The TextChanged handler and TuneForm both go through it. For the untouched dialog the length is 0, so TuneForm still leaves OK disabled; for "backup" the length is 6 and OK is enabled from the start. Emptying the box fires TextChanged and disables it again, as today. I am not changing what counts as a user name, so a single space still enables OK.

Focus is the last part of the request. A prefilled name helps little if the cursor still starts in front of it. Focus can only be given to a control on a visible form, so I hook Shown and call Focus on the password box when there is a user name. When the box is empty the handler does nothing, and the form's normal starting control stands. I attach it in InitChildControls as an anonymous delegate, the way the existing handler is written there.

A null value needs a defined meaning, since a caller looking up a remembered name may well find none. For UserName I pass string.Empty to the box in that case, so the dialog behaves as if nothing had been set. For ComputerName null and empty both mean no prefix. I do not trim or validate either value: the person can still correct the user name before pressing OK, and the getter returns whatever is in the box then. The password gets no setter, because what a caller may want to offer is the name.

The header comment has to follow. It says that OK starts disabled and that every visible text comes from translations, and both statements become too broad once a caller can supply a user name and a host. I reword it to say that OK is enabled exactly while the box has text, and to except the two names the caller passes.

Tests should pin the untouched case first: with neither property set, the title equals the translated one, the user name is empty and OK is disabled. Then UserName set to "backup" before showing should give an enabled OK and focus in the password box, and clearing the box should disable OK. For the title, I would set ComputerName before and after Translate and expect the same text both ways, then call Translate twice and expect one prefix only.

ProjectControl gains nothing until it sets ComputerName on the dialog it creates, which is a separate step. It keeps compiling and behaving as it does, because the names it reads stay and the parameterless construction is untouched. What remains to check is that InvForm itself has no member called ComputerName; probably it does not, as such a name would be odd on a general form base class.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size modal form collects a user name and a masked password, and the caller reads
- * UserName and Password once it closes with OK. InitChildControls, TuneForm and Translate override
- * InvForm hooks: OK starts disabled and follows whether the user name box has text, and every
- * visible text comes from translations.
+ * UserName and Password once it closes with OK. Before showing it the caller may set ComputerName,
+ * which leads the title, and UserName, which fills the box and moves the focus to the password.
+ * InitChildControls, TuneForm and Translate override InvForm hooks: OK is enabled exactly while
+ * the user name box has text, and every visible text comes from translations except the two names
+ * the caller passes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 		private Dravelin.Shared.Forms.InvTextBox userNameTextBox;
 		private Dravelin.Shared.Forms.InvLabel passwordLabel;
 		private Dravelin.Shared.Forms.InvTextBox passwordTextBox;
+
+		/// <summary>
+		/// The host shown in the title; null or empty when the caller names none.
+		/// </summary>
+		private string computerName;
+
+		/// <summary>
+		/// The title as Translate last fetched it, without the computer name; null until then.
+		/// </summary>
+		private string translatedTitle;
 
 		public CredentialsDialog()
 		{
@@ -117,12 +129,24 @@
 		{
 			// OK turns on at the first character of the user name and off again when the box is
 			// emptied; the password may stay empty.
-			userNameTextBox.TextChanged += delegate { okButton.Enabled = userNameTextBox.Text.Length > 0; };
+			userNameTextBox.TextChanged += delegate { UpdateOkButton(); };
+
+			// With the user name already filled in, only the password is left to type. Focus can
+			// be given only on a visible form, so this waits for Shown.
+			this.Shown += delegate
+			{
+				if (HasUserName)
+				{
+					passwordTextBox.Focus();
+				}
+			};
 		}
 
 		protected override void TuneForm()
 		{
-			okButton.Enabled = false;
+			// The caller may have filled in the user name before this hook runs, so OK cannot
+			// simply start disabled.
+			UpdateOkButton();
 		}
 
 		public override void Translate()
@@ -131,12 +155,64 @@
 			cancelButton.Text = CommonStrings.GetButtonName("Cancel");
 			userNameLabel.Text = Translator.GetString(this.GetType(), "UserNameLabel");
 			passwordLabel.Text = Translator.GetString(this.GetType(), "PasswordLabel");
-			this.Text = Translator.GetString(this.GetType(), "Title");
-		}
-
+			translatedTitle = Translator.GetString(this.GetType(), "Title");
+			ShowTitle();
+		}
+
+		private bool HasUserName
+		{
+			get { return userNameTextBox.Text.Length > 0; }
+		}
+
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = HasUserName;
+		}
+
+		/// <summary>
+		/// Composes the visible title. The computer name comes first because a long title is cut
+		/// at its end.
+		/// </summary>
+		private void ShowTitle()
+		{
+			if (translatedTitle == null)
+			{
+				// Translate has not run yet; it calls this method again when it does.
+				return;
+			}
+
+			if (string.IsNullOrEmpty(computerName))
+			{
+				this.Text = translatedTitle;
+			}
+			else
+			{
+				this.Text = string.Format("{0} - {1}", computerName, translatedTitle);
+			}
+		}
+
+		/// <summary>
+		/// The computer the credentials are for, shown in the title. Null or empty leaves the
+		/// title without a computer name.
+		/// </summary>
+		public string ComputerName
+		{
+			get { return computerName; }
+			set
+			{
+				computerName = value;
+				ShowTitle();
+			}
+		}
+
+		/// <summary>
+		/// The user name as it stands in the box. Set it before showing the dialog to offer a known
+		/// name; the focus then starts in the password box. Null counts as no name.
+		/// </summary>
 		public string UserName
 		{
 			get { return userNameTextBox.Text; }
+			set { userNameTextBox.Text = value ?? string.Empty; }
 		}
 
 		/// <summary>
